Dialog flow can get stuck. When a choice leads to a dialog that has no usable choice, that dialog is not shown, but the old one stays current on a hidden screen. Every later StartDialog call is then queued and never runs. When a queued dialog fails to start, or its name is unknown, the names behind it are stranded too. The conversation should end cleanly whenever the next dialog cannot be shown, and the queue should move on to the next dialog that can start. A dialog that fails to open should leave no variables or internal data behind.

Today, Choose hides the dialog screen through DisableAndHide, applies the chosen outcome's controllers, and then calls the private StartDialog with the outcome. Its return value is ignored. That StartDialog calls PrepareEvents on the dialog, which returns false when no choice is usable. In that case model.current is not reassigned, so it still points at the dialog the player just chose from, and the screen stays hidden. The public StartDialog(name) queues every name while model.current is non-null, and only Close drains the queue. Nothing calls Close on this path, so from then on every dialog request waits in the queue forever.

It gets worse because PrepareEvents(M_Dialog) writes into shared state before it knows whether it will succeed. It assigns model.nextEventControllers at once and overwrites dialog.enableds and dialog.hiddens on the target dialog. After a failed start, model.current is the old dialog, but model.nextEventControllers holds the controllers for the new dialog. If anything re-showed the current dialog, for example OnLanguageChange re-setting it, a later Choose would index the old dialog's cSums against another dialog's controller arrays.

Here is a concrete case. Dialog A is current. Its choice 1 has one outcome B, and B has two choices whose outcomes each contain a disabled event. Choose(1) hides the screen and applies the outcome's events. PrepareEvents(B) then sets B.enableds to {false, false}, replaces model.nextEventControllers with B's two-entry array, and returns false. A stays current and nothing is shown. A later StartDialog("C") is put in the queue and returns true, but C never appears.

The queue has a second problem. Close dequeues one name and calls StartDialog on it, ignoring the result. If that dialog's own events are disabled, or it has no usable choice, the call returns false with model.current still null, and the other queued names stay where they are. Take a queue of "X" then "Y", where X cannot start. X is dropped silently and Y waits until some unrelated StartDialog call happens to come in. That call then starts its own dialog first, so Y runs out of order. A queued name with no dictionary entry is worse again: the indexer throws from inside Close, at its last step.

My plan has three parts. First, preparing a dialog's choices becomes a pure build step. PrepareEvents(M_Dialog) fills its own controller, enableds and hiddens arrays and hands them back through out parameters. The private StartDialog commits them to dialog.enableds, dialog.hiddens, model.current and model.nextEventControllers only once it knows the dialog will be shown. A failed start then changes none of the model's dialog state. The event controllers built along the way may still have touched model.internalData through their constructors. I cannot undo that here, but the next two parts clear internalData whenever the failure ends the conversation.

Second, Choose checks the result of the private StartDialog. If it returns false, Choose calls Close, exactly as it already does for the weight-sum hack and as the else branch does for dialogs without outcomes. I considered re-showing the old dialog instead, so the player could pick again. But the chosen outcome's events have already been applied, so going back would show a dialog whose consequences have already happened. Ending the conversation matches how the file treats every other dead end.

Third, Close no longer starts just one queued name. After resetting the screen and state, it hands off to a small loop that keeps dequeuing while model.current is null and names remain. A name missing from model.dialogDictionary is skipped with a warning through Debug, which UnityEngine already provides here. A dialog whose StartDialog(name) returns false is also skipped with a warning, and the loop tries the next one. I use ContainsKey before the lookup, since dialogDictionary is probably a plain Dictionary keyed by name, given how the indexer is used. The public StartDialog(name) keeps throwing for an unknown name when a caller passes it directly, so a direct call behaves exactly as before. Only queued names are tolerated.

The loop needs care with recursion. A queued dialog without outcomes runs its events, and the else branch of the private StartDialog calls Close again. That inner Close runs its own pass over the queue. When control comes back, the outer loop sees either a current dialog or an empty queue and stops. So no name is tried twice and the order is kept. Reset still clears the queue before Close, so the loop finds nothing to do there, and the comment on Reset stays true.

For the leftovers, I pull the clearing of dialogScreen.variables and model.internalData into a helper that Close uses as before. StartDialog(name) now also calls it when it returns false, because its preparation interpolates into the variables and builds controllers over internalData. When the dialog's own events are disabled, model.current is certainly still null, so I clear unconditionally. When the dialog itself fails after its events were applied, I clear only if model.current is still null. An applied event might have started a dialog of its own, and its state should not be wiped. The applied events themselves cannot be reverted, and the comment says so.

A caller would notice a few things. A false result from StartDialog(name) now also clears the screen variables and the internal data, as Close already does after every dialog. A choice whose outcome cannot be shown now closes the dialog instead of freezing. Queued unknown names no longer throw from Close. The session code constructs C_Dialogs and Services exposes it the same way as before, so the constructors and public signatures stay as they are. The public PrepareEvents overload for event arrays is untouched.

The header comment needs updating to say that an unshowable outcome ends the conversation and that Close starts the first queued dialog that can be shown. The comments in StartDialog(name), the private StartDialog and PrepareEvents get the same treatment, so none of them claims that failure leaves state dirty or that preparation writes to the model.

For the A and B case, the new code runs PrepareEvents(B), which returns false. A keeps its enableds, model.nextEventControllers still holds A's arrays, and B's own enableds are untouched. Choose then calls Close, which sends back to the navigator, clears the screen, nulls model.current and the controllers, clears the variables and internal data, and finally starts C if it was queued. For the X then Y queue, X fails, gets a warning and is dropped, and Y is started in the same Close.

Tests should cover these cases. The first is a choice leading to a dialog with no usable choice: the conversation ends, and a following StartDialog shows its dialog at once instead of returning true and queuing. The second is that a failed start leaves model.current, model.nextEventControllers and the target's enableds and hiddens exactly as they were. The third is a queue with a failing dialog, an unknown name and a good dialog, where only the good one becomes current and no exception escapes. The fourth is a queued dialog without outcomes followed by a normal one, where the second becomes current exactly once.

@@ -3,8 +3,10 @@
  * them and then shows the dialog. For each choice and each of its outcomes, it prepares
  * controllers in model.nextEventControllers, indexed first by choice and then by outcome. Choose
  * picks one outcome at random, weighted by the choice's cumulative sums, applies that outcome's
- * controllers and continues into it. A dialog without outcomes closes the screen. Names passed to
- * StartDialog while another dialog is current are queued, and Close starts the next one.
+ * controllers and continues into it. A dialog without outcomes closes the screen, and so does an
+ * outcome that cannot be shown because none of its choices is usable. Names passed to
+ * StartDialog while another dialog is current are queued, and Close starts the first queued
+ * dialog that can be shown, skipping unknown names and dialogs that fail to start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,27 @@
     M_Dialog dialog = model.dialogDictionary[name];
 
     // The dialog's own events are prepared as choice 0 and applied before it opens. If any of them
-    // is disabled, nothing is applied and false is returned.
+    // is disabled, nothing is applied, the variables and internalData left by the preparation are
+    // cleared and false is returned.
     var (preparedEvents, valid, _) = PrepareEvents(dialog.events, 0);
     if (!valid)
+    {
+        DiscardState();
         return false;
+    }
 
 		ApplyEvents(preparedEvents);
 
+    // The applied events cannot be undone, but if the dialog is not shown the variables and
+    // internalData they left are cleared, so a dialog started later does not inherit them. They
+    // are kept if an applied event has made another dialog current meanwhile.
     if (!StartDialog(dialog))
+    {
+        if (model.current == null)
+            DiscardState();
+
         return false;
+    }
 
     return true;
 }
@@ -115,7 +129,10 @@
 		if (this.model.current == null)
 			return;
 
-		StartDialog(model.current.outcomes[num][cNum]);
+		// An outcome that cannot be shown ends the conversation. Otherwise the hidden dialog would
+		// stay current, and every later StartDialog call would wait in the queue behind it.
+		if (!StartDialog(model.current.outcomes[num][cNum]))
+			Close();
 	}
 
 	//------------------------------------------------------------------------------------------------------------
@@ -156,11 +173,17 @@
     // A dialog with outcomes is shown; one without outcomes ends the conversation.
     if (dialog.outcomes != null)
     {
-        // false means no choice is usable, so the dialog is not shown.
-        if (!PrepareEvents(dialog))
+        // false means no choice is usable, so the dialog is not shown. The choice states and
+        // controllers are built aside and stored only here, so a dialog that fails leaves the
+        // current dialog, its enableds and hiddens and model.nextEventControllers as they were.
+        if (!PrepareEvents(dialog, out C_Event[][][] controllers, out bool[] enableds, out bool[] hiddens))
             return false;
 
+        dialog.enableds = enableds;
+        dialog.hiddens = hiddens;
+
         model.current = dialog;
+        model.nextEventControllers = controllers;
 
         // Setting default before the dialog changes the value twice, so the screen rebuilds even
         // when the same dialog object is set again.
@@ -184,21 +207,23 @@
 }
 
 
-	private bool PrepareEvents(M_Dialog dialog)
+	private bool PrepareEvents(M_Dialog dialog, out C_Event[][][] controllers, out bool[] enableds, out bool[] hiddens)
 	{
 		// A choice is disabled if any event in any of its outcomes is disabled, and hidden if any
 		// event reports hidden. A null outcome list counts as usable and leaves that choice's
-		// controllers null. The result is true if at least one choice is usable.
-		model.nextEventControllers = new C_Event[dialog.outcomes.Length][][];
-
-		dialog.enableds = new bool[dialog.outcomes.Length];
-		dialog.hiddens = new bool[dialog.outcomes.Length];
+		// controllers null. The result is true if at least one choice is usable. Everything is built
+		// in the out arrays; neither the model nor the dialog is changed here, and StartDialog stores
+		// the arrays only when the dialog is really shown.
+		controllers = new C_Event[dialog.outcomes.Length][][];
+
+		enableds = new bool[dialog.outcomes.Length];
+		hiddens = new bool[dialog.outcomes.Length];
 
 		bool valid = false;
 		for (int i = 0; i < dialog.outcomes.Length; i++)
 		{
-			dialog.enableds[i] = true;
-			dialog.hiddens[i] = false;
+			enableds[i] = true;
+			hiddens[i] = false;
 
 			M_Dialog[] _out = dialog.outcomes[i];
 
@@ -210,21 +235,21 @@
 			// Вариант перехода на другой диалог.
 			else
 			{
-				model.nextEventControllers[i] = new C_Event[_out.Length][];
+				controllers[i] = new C_Event[_out.Length][];
 
 				for (int j = 0; j < dialog.outcomes[i].Length; j++)
 			{
 				M_Event[] events = dialog.outcomes[i][j].events;
 				var (preparedEvents, eventsValid, hidden) = PrepareEvents(events, i);
-				model.nextEventControllers[i][j] = preparedEvents;
+				controllers[i][j] = preparedEvents;
 		
-				dialog.enableds[i] &= eventsValid;
-				dialog.hiddens[i] |= hidden;
+				enableds[i] &= eventsValid;
+				hiddens[i] |= hidden;
 			}
 
 
 					// Если событие готово и включено - выбор тоже включен.
-					valid |= dialog.enableds[i];
+					valid |= enableds[i];
 				}
 			}
 
@@ -299,11 +324,37 @@
 		model.current = null;
 		model.nextEventControllers = null;
 
+		DiscardState();
+
+		StartNextQueued();
+	}
+
+	private void DiscardState()
+	{
+		// Drops the per-dialog variables and internalData, so the next dialog begins with empty state.
 		dialogScreen.variables.Clear();
 		model.internalData.Clear();
-
-		if (model.queue.Count > 0)
-			StartDialog(model.queue.Dequeue());
+	}
+
+	private void StartNextQueued()
+	{
+		// Queued names are tried in order until a dialog becomes current or the queue is empty. A
+		// name without a dialog, or a dialog that cannot start, is dropped so that it does not
+		// strand the names behind it. A dialog without outcomes runs its events and closes at once,
+		// and that Close continues with the queue itself, so no name is tried twice.
+		while (model.current == null && model.queue.Count > 0)
+		{
+			string name = model.queue.Dequeue();
+
+			if (!model.dialogDictionary.ContainsKey(name))
+			{
+				Debug.LogWarning("Queued dialog '" + name + "' does not exist and is skipped.");
+				continue;
+			}
+
+			if (!StartDialog(name))
+				Debug.LogWarning("Queued dialog '" + name + "' could not start and is skipped.");
+		}
 	}
 
 	private void InitVariables()
